The schematic commands that record an entry in the Catetaker before changing the selected objects write that entry before they know the edit can run. If the current edit type's command set hands back nothing, or a detail command of another type, the user gets a bare NullReferenceException and the record lists an operation that never happened. We want these commands to fail before anything is recorded, with an InvalidOperationException that says which command failed, in which edit type, what was expected and what came back. Successful calls must record and apply exactly as today.

Ten Exucecute methods here share one shape. They build a text such as SetSelectedObjectsRadius(250), hand it to the Catetaker through EntryCommand, and only then look up the command set for commandManager.EditType, create the detail command, cast it with as and call its apply method on the result. Those last steps all sit in a single expression, so nothing stands between an unsuccessful cast and the call made on it.

The trouble is in that cast. With as, a detail command of the wrong type becomes null, exactly like a Create call that returns null in the first place. The member call then throws NullReferenceException. The summary on the line type command even says so. The exception carries no word about the command, the edit type, the type that was wanted or the type that arrived, although every one of those facts is at hand at the moment of failure.

The order makes it worse. EntryCommand has already returned by the time the lookup starts, so the failed call leaves its text behind. Whoever reads the record afterwards sees an operation that touched nothing in the library. If the entries are ever used to repeat a session, which is probably one of their purposes, the false line is more than a cosmetic matter.

Take a radius of 250 in an edit type whose command set returns null for that key. Under the present lines the Catetaker receives SetSelectedObjectsRadius(250) and the caller then gets a NullReferenceException. Under the new lines the Catetaker receives nothing, and the caller gets an InvalidOperationException whose message starts with "SetSelectedObjectsRadius cannot run in edit type", followed by the edit type, and goes on to say that the command set returned nothing where SetRadiusCommand is required.

The indexed point overload shows the same thing with more values. For index 0, X 100 and Y -50, today's failing call records SetSelectedObjectsPoint(0,100,-50) and then dies on the null. Afterwards no such entry exists. If the command set does return a SetObjectPointCommand, that very text is recorded and ApplyPointToObject gets 0, 100 and -50, as it does now.

I want two things, then: obtain the detail command first, and check it in one spot that can explain itself. I put the check in a private static generic method on SchematicCommands, RequireDetailCommand. The nested command classes can call a private member of the class that encloses them, so nothing new becomes public. It takes the created object, the edit type and the command name, and either returns the object as the requested type or throws.

I pass in the object that Create returned instead of moving the lookup into the method as well. That way each command keeps its own visible StringTable key and the same chain of calls it uses today, and the method need not assume what type the key has or what type Create declares. Taking the created value and the edit type as object is enough, since one is only tested and named and the other is only put into the text.

A direct cast in place of as would be a smaller step, but it solves half the problem. It raises InvalidCastException for a wrong type, yet a null result passes through a reference cast untouched and still ends in NullReferenceException. Neither case would mention the edit type or the command. Testing for null after as covers both, and the message can tell them apart: it prints the full type name when something came back and the word nothing when it did not.

Another way is to leave the order alone and withdraw the entry when the edit fails. I see no withdrawing call in these lines, and I would not want to rely on one existing. Moving EntryCommand after the apply call is also tempting, but it alters successful calls: if an apply method makes entries of its own, which I would have to check, their order would flip. Resolving first, then recording, then applying keeps the sequence that working calls have now.

This leaves one case as it is on purpose. If the apply method itself throws, the entry is already recorded, and the comment after the line type call remains right about that. At that point the edit has truly been started, so the record is not plainly false in the way it is when no detail command was ever found. I also do not catch anything: an exception from the lookup or from Create passes through as before, only now it arrives before the entry and not after it.

The exception type does change for callers, from NullReferenceException to InvalidOperationException in these ten methods. I think that is right, because the arguments are fine and the state, meaning the edit type together with its command set, is what does not fit. Code that deliberately catches NullReferenceException around these commands is unlikely, though a quick search is worth doing. Signatures and constructors keep their form, so the accessors that create each command once from the manager and keep it compile as they do now.

The new step sits inside the branch that already guards the edit, ahead of the text being built. The other branch therefore still returns UnOperated without looking anything up. I keep the log texts character for character, including the raw library name and reference and the empty parentheses for a null line type or port IO type. The name given to the check is the same word the log text starts with, so a message and an entry can be matched by eye.

Two summaries stop being true and need mending. The line type one promises a NullReferenceException, and the point one says that both overloads log and then cast. Commands that write no Catetaker entry are outside this task, since they cannot leave a false record behind; the same check would probably suit them later, but I prefer to keep this to the ones where the order matters too.

Tests should pin the failure first. With a command set that returns null, and again with one that returns an unrelated object, each of the ten methods should throw InvalidOperationException, leave the Catetaker without a new entry, and carry a message with the command name and the expected type; in the second case it should also hold the full name of the unrelated type. A success test per method should confirm that the entry text is unchanged, that it comes before the apply call, and that Operated is returned. Both point overloads need their own cases, because they use different keys and different apply methods.

@@ -26,12 +26,34 @@
     /// </summary>
     public partial class SchematicCommands
     {
+        /// <summary>
+        /// Returns the created detail command as T, or throws InvalidOperationException when the
+        /// command set returned null or an object of another type. The message names the command,
+        /// the edit type, the type that came back and the type that is required. Commands that
+        /// write a Catetaker entry call this first, so that a failure here leaves no entry for an
+        /// operation that never ran.
+        /// </summary>
+        private static T RequireDetailCommand<T>(object created, object editType, string commandName) where T : class
+        {
+            T detailCommand = created as T;
+            if (detailCommand == null)
+            {
+                string found = created != null ? created.GetType().FullName : "nothing";
+                throw new global::System.InvalidOperationException(
+                    commandName + " cannot run in edit type " + editType
+                    + ": the command set returned " + found
+                    + " where " + typeof(T).FullName + " is required.");
+            }
+            return detailCommand;
+        }
+
         public partial class SetSelectedObjectsLineTypeCommand : Renrano.Interface.Command.ISchematicSetSelectedObjectsLineTypeCommand
         {
             /// <summary>
-            /// Looks up the command set for commandManager.EditType, creates the detail command for
-            /// the string-table key and casts it with as; if Create returns any other type, the
-            /// cast yields null and the apply call throws NullReferenceException.
+            /// Looks up the command set for commandManager.EditType and creates the detail command
+            /// for the string-table key before anything is logged; if Create returns null or any
+            /// other type, RequireDetailCommand throws InvalidOperationException and neither the
+            /// Catetaker log nor the library is touched.
             /// </summary>
             public CommandResponse Exucecute(LineType lineType)
             {
@@ -40,13 +62,18 @@
                 // else branch. Each Exucecute in this file uses the same gate.
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    LineTypeCommand detailCommand = RequireDetailCommand<LineTypeCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(17065)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsLineType");
+
                     // A null lineType makes the ternary yield null, and string concatenation
                     // treats null as empty, so the log reads "SetSelectedObjectsLineType()". This
                     // log text has no CircuitCommand prefix, no semicolon and no escaping, unlike
                     // GetCommandString.
                     string buf = @"SetSelectedObjectsLineType(" + (lineType != null ? lineType.ToString() : null) + ")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(17065)) as LineTypeCommand).ApplyLineType(commandManager.Library, lineType, commandManager.CurrentMode);
+                    detailCommand.ApplyLineType(commandManager.Library, lineType, commandManager.CurrentMode);
                     // Reached only after the log entry and the apply call have both returned; an
                     // exception from either propagates instead, and if the apply step throws, the
                     // Catetaker entry is already recorded.
@@ -133,13 +160,18 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    SetPcbLibraryNameCommand detailCommand = RequireDetailCommand<SetPcbLibraryNameCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(16649)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPCBLibraryName");
+
                     // The name is concatenated raw. A name "A,B" logs as
                     // "SetSelectedObjectsPCBLibraryName(A,B)", and null logs as
                     // "SetSelectedObjectsPCBLibraryName()". Only GetCommandString passes the name
                     // through Escape.
                     string buf = @"SetSelectedObjectsPCBLibraryName(" + name + ")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(16649)) as SetPcbLibraryNameCommand).ApplyPcbLibraryName(commandManager.Library, name, commandManager.CurrentMode);
+                    detailCommand.ApplyPcbLibraryName(commandManager.Library, name, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -269,11 +301,16 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    SetPinNameVisibleCommand detailCommand = RequireDetailCommand<SetPinNameVisibleCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(16414)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPinNameVisible");
+
                     // bool.ToString gives "True" or "False", so passing true logs
                     // "SetSelectedObjectsPinNameVisible(True)".
                     string buf = @"SetSelectedObjectsPinNameVisible(" + visible.ToString() + @")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(16414)) as SetPinNameVisibleCommand).ApplyPinNameVisible(commandManager.Library, visible, commandManager.CurrentMode);
+                    detailCommand.ApplyPinNameVisible(commandManager.Library, visible, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -366,10 +403,15 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    PinNumberVisibilityCommand detailCommand = RequireDetailCommand<PinNumberVisibilityCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20258)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPinNoVisible");
+
                     // With false, the log reads "SetSelectedObjectsPinNoVisible(False)".
                     string buf = @"SetSelectedObjectsPinNoVisible(" + visible.ToString() + @")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20258)) as PinNumberVisibilityCommand).ApplyPinNumberVisibility(commandManager.Library, visible, commandManager.CurrentMode);
+                    detailCommand.ApplyPinNumberVisibility(commandManager.Library, visible, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -386,8 +428,8 @@
         }
 
         /// <summary>
-        /// Two overloads both log and then cast to SetObjectPointCommand: the two-argument one
-        /// calls ApplyPoint, and the indexed one calls ApplyPointToObject with the index first.
+        /// Two overloads both obtain a SetObjectPointCommand, log, and then apply: the two-argument
+        /// one calls ApplyPoint, and the indexed one calls ApplyPointToObject with the index first.
         /// </summary>
         public class SetSelectedObjectsPointCommand : Renrano.Interface.Command.ISchematicSetSelectedObjectsPointCommand
         {
@@ -401,11 +443,16 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    SetObjectPointCommand detailCommand = RequireDetailCommand<SetObjectPointCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20288)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPoint");
+
                     // pointX 100 and pointY -50 log as "SetSelectedObjectsPoint(100,-50)";
                     // long.ToString writes the minus sign.
                     string buf = @"SetSelectedObjectsPoint(" + pointX.ToString() + @","+pointY.ToString()+@")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20288)) as SetObjectPointCommand).ApplyPoint(commandManager.Library, pointX, pointY, commandManager.CurrentMode);
+                    detailCommand.ApplyPoint(commandManager.Library, pointX, pointY, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -429,12 +476,17 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    SetObjectPointCommand detailCommand = RequireDetailCommand<SetObjectPointCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20368)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPoint");
+
                     // index 0, X 100, Y -50 log as "SetSelectedObjectsPoint(0,100,-50)". The log
                     // uses the same name as the two-argument form, so only the count of values
                     // tells the two apart.
                     string buf = @"SetSelectedObjectsPoint(" + index.ToString() + @","+pointX.ToString()+@","+pointY.ToString()+@")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20368)) as SetObjectPointCommand).ApplyPointToObject(commandManager.Library, index, pointX, pointY, commandManager.CurrentMode);
+                    detailCommand.ApplyPointToObject(commandManager.Library, index, pointX, pointY, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -497,11 +549,16 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    PortIoTypeCommand detailCommand = RequireDetailCommand<PortIoTypeCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20070)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsPortIOType");
+
                     // Uses the same null handling as the line-type log: a null portIOType logs
                     // "SetSelectedObjectsPortIOType()".
                     string buf = @"SetSelectedObjectsPortIOType(" + (portIOType!=null ? portIOType.ToString():null) + ")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(20070)) as PortIoTypeCommand).ApplyPortIoType(commandManager.Library, portIOType, commandManager.CurrentMode);
+                    detailCommand.ApplyPortIoType(commandManager.Library, portIOType, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -633,10 +690,15 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    global::SetRadiusCommand detailCommand = RequireDetailCommand<global::SetRadiusCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19788)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsRadius");
+
                     // r = 250 logs as "SetSelectedObjectsRadius(250)".
                     string buf = @"SetSelectedObjectsRadius(" + r.ToString() + @")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19788)) as global::SetRadiusCommand).ApplyRadius(commandManager.Library, r, commandManager.CurrentMode);
+                    detailCommand.ApplyRadius(commandManager.Library, r, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -666,12 +728,17 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    ReferenceCommand detailCommand = RequireDetailCommand<ReferenceCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19866)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsReference");
+
                     // The reference is concatenated raw, so null logs as
                     // "SetSelectedObjectsReference()" and any parentheses or commas in it appear
                     // unescaped.
                     string buf = @"SetSelectedObjectsReference(" + reference + ")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19866)) as ReferenceCommand).ApplyReference(commandManager.Library, reference, commandManager.CurrentMode);
+                    detailCommand.ApplyReference(commandManager.Library, reference, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
@@ -704,10 +771,15 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
+                    global::SetStartAngleCommand detailCommand = RequireDetailCommand<global::SetStartAngleCommand>(
+                        AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19519)),
+                        commandManager.EditType,
+                        "SetSelectedObjectsStartAngle");
+
                     // startAngle 90 logs as "SetSelectedObjectsStartAngle(90)".
                     string buf = @"SetSelectedObjectsStartAngle(" + startAngle.ToString() + @")";
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(buf, CommandEntryType.Command);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create(StringTable.gby(19519)) as global::SetStartAngleCommand).ApplyStartAngle(commandManager.Library, startAngle, commandManager.CurrentMode);
+                    detailCommand.ApplyStartAngle(commandManager.Library, startAngle, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 else
